The news page keeps five separate category flags (news, events, formations, services, announcements). Each one has its own backing field and its own copy of the same setter, and the list rebuild checks them in five near-identical branches. Adding or renaming a category means touching six places that must agree, and it is easy to wire a flag to the wrong type. The flag-to-category handling should be described once, while the five public flags keep working exactly as the filter screen uses them today. The categories should still be gathered in the same order, and the list should still be rebuilt on every assignment.

Today NewsPage has five boolean fields: newsChecked, eventChecked, formationChecked, servicesChecked and announcementChecked, all starting at true. Each field sits behind a public property whose setter stores the value and calls UpdateList, and whose getter returns the field. UpdateList then has five if statements. Each one reads one of those properties and, when it is true, appends FilterList for the matching InfoType. After that it sorts newest first and assigns a fresh ObservableCollection to NewsList.

The weakness is that one idea, "is this InfoType shown", is spread over five fields, five setter bodies and five branches. Nothing ties a field to its InfoType except the name and the position in UpdateList. For example, if someone copied the EventChecked block to make a new category and forgot to change the InfoType in the matching branch, the compiler would not complain. The five property bodies are line-for-line the same apart from the field name, which is exactly the duplication a refactor should remove.

My plan is to keep one table from InfoType to bool, holding the five categories, each initialised to true just as the fields are now. A single private SetChecked(InfoType, bool) method stores the value in the table and calls UpdateList. Each public property then becomes a thin wrapper: its setter calls SetChecked with its own InfoType, and its getter reads the table entry. UpdateList loops over a fixed array of InfoType values and calls FilterList for each type whose entry is true, instead of repeating the same branch five times.

The public surface has to stay the same. The filter screen keeps a NewsPage reference, writes NewsChecked, FormationChecked, EventChecked, ServicesChecked and AnnouncementChecked from its own toggle setters, and reads them in its constructor to seed its toggles. So the five property names, their bool type and their get/set accessibility all stay. The filter screen also relies on each assignment rebuilding the list straight away, because that is how a toggle on the filter page updates the news page behind it. SetChecked keeps that: every assignment rebuilds, including an assignment of the value that is already there. The comment on NewsChecked says this and says the flag raises no change notification of its own. Both statements stay true, so the comment stays.

One alternative is to skip the ordered array and run a single pass over AllInfoList, keeping every item whose type is enabled. That would drop the five passes the FilterList comment mentions, but it would change what List.Sort receives. Today the input is grouped by type in the order news, event, formation, service, announcement. The comparison only looks at Date, and the sort is unstable, so the position of equal-date items depends on the input order. Changing that order could reshuffle such items compared with today. It is better to keep the same grouped input. So the array lists the types in exactly the order the old branches used, and FilterList stays as it is. Its comment about up to five passes per rebuild remains accurate.

Another option is to loop over the dictionary itself. Its enumeration order happens to follow insertion order when nothing is removed, but that is not guaranteed. A separate static readonly array makes the order explicit and costs nothing.

I also thought about using a HashSet of enabled types, adding and removing entries as flags change. That is shorter, but a getter would then have to test membership, and the "initially all true" state would be encoded as "initially all present". A bool per key reads more directly and matches the old fields one for one. It also gives a missing entry no silent meaning. Every InfoType a property passes is in the dictionary from the start, so the indexer never throws on a lookup.

Edge cases are few. Before the download event, AllInfoList is an empty list. Toggling any flag then still rebuilds an empty NewsList, as now. If all five flags are false, the loop adds nothing and NewsList becomes an empty collection, as the five false branches produce today. The dictionary initialiser runs before the constructor body, so its entries exist before InitializeComponent. That matters if XAML bindings read the flags during initialisation, which they probably do not, but it is safe either way. The array is static and readonly and is never changed. The dictionary is per instance, so two NewsPage instances keep separate filters, just as separate fields did.

A concrete case: suppose AllInfoList holds a News item A dated the 2nd, an Event item E dated the 1st and a Formation item F dated the 3rd, and the filter page sets EventChecked to false. The old code stores false in eventChecked, rebuilds, skips the EVENT branch and collects [A, F]. After the newest-first sort, NewsList is [F, A]. The new code stores false under InfoType.EVENT, rebuilds, skips EVENT in the loop, collects [A, F] in the same order and also ends with [F, A]. Reading EventChecked afterwards returns false in both versions. Setting it back to true collects [A, E, F], which sorts to [F, A, E] either way.

A second case covers the ordering argument. Suppose a Service item S and a News item N share the same Date. Both versions hand Sort the list [N, S], because news is gathered before services. So whatever order the unstable sort settles on, it settles on it from the same starting list.

A test should construct a page, feed it a mixed AllInfoList through the download event, and then check several things. Each property's getter should reflect its setter. Turning off one category should remove exactly that InfoType from NewsList. All five defaults should be true. Turning everything off should yield an empty list. A per-property test is worth writing, because the main risk in this refactor is pairing a property with the wrong InfoType key.

No other file needs to change. No name the filter screen uses is renamed or removed, no new import is required because System.Collections.Generic is already there for List, and the navigation and tap handling stay as they are.

@@ -45,7 +45,33 @@
             }
         }
 
-        bool newsChecked = true;
+        /// <summary>
+        /// Order in which the categories are gathered before sorting.
+        /// </summary>
+        static readonly InfoType[] FilterOrder =
+        {
+            InfoType.NEWS,
+            InfoType.EVENT,
+            InfoType.FORMATION,
+            InfoType.SERVICE,
+            InfoType.ANNOUNCEMENTS
+        };
+
+        Dictionary<InfoType, bool> checkedTypes = new Dictionary<InfoType, bool>
+        {
+            { InfoType.NEWS, true },
+            { InfoType.EVENT, true },
+            { InfoType.FORMATION, true },
+            { InfoType.SERVICE, true },
+            { InfoType.ANNOUNCEMENTS, true }
+        };
+
+        void SetChecked(InfoType infoType, bool value)
+        {
+            checkedTypes[infoType] = value;
+            UpdateList();
+        }
+
         /// <summary>
         /// Like the other four flags, the setter rebuilds the list on every assignment, even an
         /// unchanged one, and raises no change notification for the flag itself.
@@ -54,68 +80,59 @@
         {
             set
             {
-                newsChecked = value;
-                UpdateList();
-            }
-            get
-            {
-                return newsChecked;
-            }
-        }
-
-        bool eventChecked = true;
+                SetChecked(InfoType.NEWS, value);
+            }
+            get
+            {
+                return checkedTypes[InfoType.NEWS];
+            }
+        }
+
         public bool EventChecked
         {
             set
             {
-                eventChecked = value;
-                UpdateList();
-            }
-            get
-            {
-                return eventChecked;
-            }
-        }
-
-        bool formationChecked = true;
+                SetChecked(InfoType.EVENT, value);
+            }
+            get
+            {
+                return checkedTypes[InfoType.EVENT];
+            }
+        }
+
         public bool FormationChecked
         {
             set
             {
-                formationChecked = value;
-                UpdateList();
-            }
-            get
-            {
-                return formationChecked;
-            }
-        }
-
-        bool servicesChecked = true;
+                SetChecked(InfoType.FORMATION, value);
+            }
+            get
+            {
+                return checkedTypes[InfoType.FORMATION];
+            }
+        }
+
         public bool ServicesChecked
         {
             set
             {
-                servicesChecked = value;
-                UpdateList();
-            }
-            get
-            {
-                return servicesChecked;
-            }
-        }
-
-        bool announcementChecked = true;
+                SetChecked(InfoType.SERVICE, value);
+            }
+            get
+            {
+                return checkedTypes[InfoType.SERVICE];
+            }
+        }
+
         public bool AnnouncementChecked
         {
             set
             {
-                announcementChecked = value;
-                UpdateList();
-            }
-            get
-            {
-                return announcementChecked;
+                SetChecked(InfoType.ANNOUNCEMENTS, value);
+            }
+            get
+            {
+                return checkedTypes[InfoType.ANNOUNCEMENTS];
             }
         }
             
@@ -168,29 +185,12 @@
         void UpdateList()
         {
             List<Info> toShowList = new List<Info>();
-            if(NewsChecked)
-            {
-                toShowList.AddRange(FilterList(InfoType.NEWS));
-            }
-
-            if (EventChecked)
-            {
-                toShowList.AddRange(FilterList(InfoType.EVENT));
-            }
-
-            if (FormationChecked)
-            {
-                toShowList.AddRange(FilterList(InfoType.FORMATION));
-            }
-
-            if (ServicesChecked)
-            {
-                toShowList.AddRange(FilterList(InfoType.SERVICE));
-            }
-
-            if (AnnouncementChecked)
-            {
-                toShowList.AddRange(FilterList(InfoType.ANNOUNCEMENTS));
+            foreach (InfoType infoType in FilterOrder)
+            {
+                if (checkedTypes[infoType])
+                {
+                    toShowList.AddRange(FilterList(infoType));
+                }
             }
 
             // The arguments are swapped in the comparison, so a later Date sorts first; List.Sort
